When a packet is corrupt, its value list carries a single reason. If both the start and the end marker are wrong, only the end marker is mentioned, and nothing says which bytes stood in either place. A shifted buffer therefore looks the same as a damaged one. For a corrupt packet, the value list should additionally show the bytes found in place of each wrong marker and, where that marker occurs elsewhere in the buffer, how many bytes precede the start marker or follow the end marker. Existing entries, the reason and decoding results must stay unchanged.

Decode builds two 16-bit values from RawData, one from the first two bytes and one from the last two, and compares them with SOP and EOP. A valid packet starts with 0x02, 0x02 and ends with 0x03, 0x03. The values it reads are local variables, so they are gone once the method returns. Besides "Packet Type", GetValues then only writes "Corrupt" and "Corrupt Reason".

This loses information in two ways. The comment beside the end check says that CorruptReason ends as MissingEop when both markers are wrong, because that value is written last, so a bad start marker goes unmentioned. Even with a single bad marker, the reason does not say what was in its place, so whoever looks at the values has to go back to the raw bytes.

Take the eight bytes 00 02 02 10 05 03 03 00. Today the start value is 0x0002 and the end value is 0x0300, both checks fail, and GetValues writes "Corrupt" as "1" and "Corrupt Reason" as "MissingEop". Nothing hints that both markers are present and that the buffer merely has one extra byte at each end.

With the new behaviour the same buffer keeps those two entries and gains four more. "Start Marker" is "0x0002", "Bytes Before Start Marker" is "1", "End Marker" is "0x0300" and "Bytes After End Marker" is "1". The first 0x0202 is at offset 1. The last 0x0303 is at offset 5, while the expected end offset is 6, and the difference gives the second count.

A damaged buffer should look different. For 02 02 10 05 03 FF the start marker is correct and the end value is 0x03FF. Today the values say "MissingEop" and no more. In the new form they also contain "End Marker" as "0x03FF". There is no 0x0303 anywhere in these six bytes, so "Bytes After End Marker" is absent, and there are no start marker entries because that marker is right.

One alternative is to let CorruptReason keep the first fault, or to turn it into a combination of reasons. Both change what existing readers of CorruptReason get, and its ToString result goes straight into "Corrupt Reason". Keeping the first fault would also only swap which marker is hidden. I prefer to leave that member alone and explain in its comment that it holds the last reason set.

Another option is to collect faults in a list during Decode. The class is marked Serializable, so a new instance field would become part of its serialized form, which is a poor trade for diagnostic text. A list would also miss any fault that a derived class records by assigning CorruptReason directly. RawData already holds everything needed, so I work out the marker details when GetValues runs and store nothing.

Working from RawData has a second benefit. ApmTrafficPacket overrides both Decode and GetValues and calls the base versions, and it probably sets its own reasons for length or CRC faults. Whichever reason ends up in CorruptReason, a wrong marker is still reported, because the report does not depend on that member. If the markers are fine and another check failed, no marker entries appear.

Both Decode and the report need to read a big-endian pair, so I put that into one small helper, ReadMarker, and Decode uses it too. It reads the high byte first and then the next one, as the present expressions do. A buffer shorter than two bytes therefore still makes Decode throw when it reads the start marker. I do not turn that into a Corrupt result, since that would be a different decision from the one asked for here.

GetValues is different, because today the corrupt branch does not touch RawData at all. Something may set Corrupt on a packet whose buffer is missing or shorter than one marker, and GetValues must not begin to throw for it. The reporting method therefore returns early in that case and writes no marker entries, which leaves the two existing ones as they are.

The searches run in opposite directions on purpose. Extra bytes in front push the start marker later, so I take its first occurrence, and extra bytes behind push the end marker earlier, so I take its last one. Payload bytes can happen to equal a marker, which makes either count a hint and not proof. I say so in a comment, and I keep the counts out of Decode so that they never influence whether a packet is accepted.

I write the counts only when the marker is found, instead of writing -1 or an empty text. An absent entry is easier to read than a magic number. The found bytes are formatted as four hexadecimal digits with a 0x prefix, so 0x0002 keeps its leading zeros and can be compared directly with the expected marker.

The new entries come directly after "Corrupt Reason" and only inside the Corrupt branch, so a packet that is not flagged yields the same values as before. The traffic packet's own names, such as "Rx Power Level" and "VSWR", do not clash with the four new ones. Code that shows every entry of the collection will display the extra ones for corrupt packets, which is the intended effect. A collection reused for several packets can keep old marker entries, just as it can already keep an old "Corrupt" entry.

Tests should pin down the two buffers above with their exact texts, plus a buffer with only a bad start marker. They should also check that a valid packet gets no marker entries, and that both markers being wrong still gives MissingEop. A last case should set Corrupt on a packet with a one-byte buffer and confirm that GetValues returns normally, while Decode on that same buffer still throws.

@@ -1,6 +1,8 @@
 /*
  * Base for decoded APM UDP packets: it keeps the raw buffer and arrival time, classifies a
- * datagram by its header and checks the start and end markers. It also writes decoded values into
+ * datagram by its header and checks the start and end markers. For a corrupt packet it reports the
+ * bytes found in place of a wrong marker and how far the marker is displaced, if it occurs
+ * elsewhere in the buffer. It also writes decoded values into
  * a NameValueCollection. Derived packets parse their own fields in Decode, call this Decode for
  * the markers, and extend GetValues, using SetField as the shared writer.
  */
@@ -10,7 +12,8 @@
 namespace SeltaTo.Packets
 {
     /// <summary>
-    /// Summary description for Packet
+    /// Base class for decoded APM UDP packets. Details about wrong markers are worked out from
+    /// RawData when the values are requested, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class ApmPacket
@@ -28,6 +31,11 @@
         protected const UInt16 EOP = 0x0303;
 
         /// <summary>
+        /// Number of bytes in the SOP and in the EOP
+        /// </summary>
+        private const int MarkerLength = 2;
+
+        /// <summary>
         /// True if the packet was missing the SOP or EOP or if the runt count or CRC is wrong
         /// </summary>
         public bool Corrupt;
@@ -76,10 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two bytes at the given offset as one big-endian value.
+        /// </summary>
+        private UInt16 ReadMarker(int offset)
+        {
+            return (UInt16)(((UInt16)RawData[offset] << 8) | (UInt16)RawData[offset + 1]);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of the marker, or -1 if there is none.
+        /// </summary>
+        private int FindFirstMarker(UInt16 marker)
+        {
+            for (int offset = 0; offset <= RawData.Length - MarkerLength; offset++)
+            {
+                if (ReadMarker(offset) == marker)
+                    return offset;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset of the last occurrence of the marker, or -1 if there is none.
+        /// </summary>
+        private int FindLastMarker(UInt16 marker)
+        {
+            for (int offset = RawData.Length - MarkerLength; offset >= 0; offset--)
+            {
+                if (ReadMarker(offset) == marker)
+                    return offset;
+            }
+
+            return -1;
+        }
+
         public virtual void Decode()
         {
             // Compare first two fields
-            UInt16 sop = (UInt16)(((UInt16)RawData[0] << 8) | (UInt16)RawData[1]);
+            UInt16 sop = ReadMarker(0);
             // The markers are read big-endian, so a valid packet starts with bytes 0x02, 0x02 and
             // ends with 0x03, 0x03.
             if (sop != SOP)
@@ -89,9 +133,10 @@
             }
 
             // Compare last two fields
-            UInt16 eop = (UInt16)(((UInt16)RawData[RawData.Length - 2] << 8) | (UInt16)RawData[RawData.Length - 1]);
+            UInt16 eop = ReadMarker(RawData.Length - MarkerLength);
             // Neither check clears a flag set earlier. If both markers are wrong, Corrupt is set
-            // and CorruptReason ends as MissingEop, because it is written last.
+            // and CorruptReason ends as MissingEop, because it is written last. GetValues still
+            // reports both markers, because it looks at RawData and not at CorruptReason.
             if (eop != EOP)
             {
                 Corrupt = true;
@@ -111,7 +156,8 @@
         }
 
         /// <summary>
-        /// Stays None unless a decode step sets it.
+        /// Stays None unless a decode step sets it. It holds only the last reason set, so
+        /// GetValues reports each wrong marker separately.
         /// </summary>
         public CorruptReasons CorruptReason;
 
@@ -125,7 +171,50 @@
             {
                 SetField(nameValueCollection, "Corrupt", "1", true);
                 SetField(nameValueCollection, "Corrupt Reason", CorruptReason.ToString(), true);
-            }
+                SetMarkerFields(nameValueCollection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes found in place of each wrong marker. If the marker occurs elsewhere in
+        /// the buffer, the number of bytes before the SOP or after the EOP is written as well.
+        /// </summary>
+        private void SetMarkerFields(NameValueCollection nameValueCollection)
+        {
+            // A packet can be flagged corrupt with a buffer that cannot hold even one marker.
+            if (RawData == null || RawData.Length < MarkerLength)
+                return;
+
+            // Payload bytes can look like a marker, so the byte counts are only a hint that the
+            // buffer is shifted. They play no part in deciding whether the packet is corrupt.
+            UInt16 sop = ReadMarker(0);
+            if (sop != SOP)
+            {
+                SetField(nameValueCollection, "Start Marker", FormatMarker(sop), true);
+
+                int sopOffset = FindFirstMarker(SOP);
+                if (sopOffset >= 0)
+                    SetField(nameValueCollection, "Bytes Before Start Marker", sopOffset.ToString(), true);
+            }
+
+            int expectedEopOffset = RawData.Length - MarkerLength;
+            UInt16 eop = ReadMarker(expectedEopOffset);
+            if (eop != EOP)
+            {
+                SetField(nameValueCollection, "End Marker", FormatMarker(eop), true);
+
+                int eopOffset = FindLastMarker(EOP);
+                if (eopOffset >= 0)
+                    SetField(nameValueCollection, "Bytes After End Marker", (expectedEopOffset - eopOffset).ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Formats a marker value as four hexadecimal digits, for example 0x0202.
+        /// </summary>
+        private static string FormatMarker(UInt16 marker)
+        {
+            return "0x" + marker.ToString("X4");
         }
 
         /// <summary>
